Choosing a logo in the index-print settings does not update the view model's Image property, so a view bound to it has nothing to preview. Image should follow the selected logo, be empty when there is none, and leave the logo's file unlocked.

The SelectedLogo setter stores the new value, raises its own change notification and refreshes the delete command, but it never touches Image. Image is a plain auto-property, so even if something assigned it, a bound view would not be told. The selection and the picture are therefore unconnected, and a user has to pick a logo without seeing it.

The setter is the right place to connect them, because every change of selection passes through it, whether it comes from the user or from code. I fill Image there with GetBitmapImage, asking for a height of 100, and give Image a backing field with a notification in the same style as SelectedLogo. A getter that decoded on demand would be shorter, but it would reopen the file on every read. Image keeps its public setter, so any code that assigns it still compiles, though the next change of selection now overwrites such a value.

Showing the picture for as long as a logo is selected raises a second matter. The bitmap is built from a UriSource with the default cache option, which can keep the file open while the bitmap is alive, so a user could not replace or delete that file. Setting CacheOption to OnLoad between BeginInit and EndInit reads everything up front and releases the file. The requested decode height stays as it is.

Take a logo whose FileName points to a 400 by 200 PNG. Today selecting it leaves Image at null; afterwards Image holds a 200 by 100 bitmap and a notification for Image is raised. Setting SelectedLogo to null passes a null file name, which should give a null Image and clear the preview. A logo whose file has since been moved should end up the same way, and a test should pin down both, along with the notification and being able to delete the file while its logo is selected.

@@ -150,6 +150,8 @@
                 bmpImage.BeginInit();
                 // Decode settings must be set between BeginInit and EndInit to take effect.
                 bmpImage.DecodePixelHeight = decodeHeight;
+                // OnLoad reads the whole file now, so it is not kept open while the image is shown.
+                bmpImage.CacheOption = BitmapCacheOption.OnLoad;
                 bmpImage.UriSource = new Uri(imageFileName);
                 bmpImage.EndInit();
                 return bmpImage;
@@ -217,10 +219,26 @@
                 _selectedLogo = value;
                 OnPropertyChanged();
                 ((DelegateCommand)DeleteLogoCommand)?.RaiseCanExecuteChanged();
-            }
-        }
-
-        public BitmapSource Image { get; set; }
+                // The preview uses the same height at which an added logo is decoded.
+                Image = GetBitmapImage(value?.FileName, 100);
+            }
+        }
+
+        private BitmapSource _image;
+
+        /// <summary>
+        /// Preview of the selected logo; null when none is selected or its file cannot be read.
+        /// </summary>
+        public BitmapSource Image
+        {
+            get => _image;
+            set
+            {
+                if (Equals(value, _image)) return;
+                _image = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
